Once any thumbnail has been read from the older face.thumb catalog, the provider keeps that catalog open until it is disposed, and disposing the single instance ends its use for good. Code that has finished with the old thumbnails for now cannot let go of them. Please add a public CloseCatalog method that closes the catalog while leaving the provider usable, so that the next thumbnail request opens it again. Closing must never pull the catalog away from a read in progress; it is fine if reads now wait for each other. Existing GetThumbnailStream calls must keep working unchanged.

The provider opens its Catalog lazily. The first access to ThumbnailCatalog finds the field null, takes the write lock, tests again and creates the catalog. From then on the outer test is false and the same object is returned every time. The only place that clears the field is the disposal path, and once that has cleared rwlock the getter no longer creates anything. So there are two states a caller can reach, open until the end or finished for good, and nothing in between.

That is awkward for a catalog which exists to serve older data. The known caller is UpgradeFaceFIRTask, which fetches a stream for an item's Guid inside a using block. Disposing that stream only disposes a MemoryStream and does nothing to the catalog behind it. After such work the catalog probably still holds its files open, and that is in the way of anyone who wants to move or remove the old data while the program runs.

I want a CloseCatalog method that disposes the catalog and sets the field back to null, but leaves rwlock in place. Because creation already depends on the field being null, reopening costs nothing extra: the next read finds null and builds a new Catalog with the same name as before. Calling Dispose on the shared instance is no substitute, since it clears the lock and the provider then answers null for every name. The new method also leaves DataSharedHelper alone, because closing one catalog is no reason to shut something that may be shared.

The harder part is the read. Today GetThumbnailStream takes the catalog from the property and then calls GetBuffer with no lock held. As long as the catalog lives until disposal, that gap matters only at the very end. With a close that can come at any time, a reader could pick up the catalog, another thread could dispose it, and the reader would then call GetBuffer on a disposed object. Adding the method without touching the read would bring in that race, so the lookup has to move inside the lock.

I hold the write lock around both fetching the catalog and calling GetBuffer. The type name NamedMultiReaderSingleWriter suggests a shared read mode, but this class only ever uses AutoWriteLock, and opening the catalog needs exclusive access anyway. The price is that reads run one after another, and that even a read of an already open catalog now takes the lock. For an upgrade that handles items in turn this is probably a small cost, and it gives a simple rule: opening, reading and closing never overlap.

Since the read now holds the lock, the property must not take it again. I do not know whether this lock may be entered twice by the same thread, and the design should not depend on it. So the getter loses its own locking and its double test, and its comment says that the caller must hold the write lock. It keeps one condition besides the null field: rwlock must still be set. A reader that was waiting while disposal ran then gets null rather than opening a catalog that nobody would close.

Take a face name that has a stored thumbnail, read once, then a request to let go of the catalog, then read again. Under the present lines the first read opens the catalog and returns a stream, there is no way to make the request short of Dispose, and after Dispose the second read returns null. Under the new lines the first read gives the same stream, CloseCatalog sets the field to null, and the second read opens a new catalog and again returns a stream over the stored bytes.

For a name with no data, GetBuffer gives null and the method returns null, exactly as now. Calling CloseCatalog before any read, or twice in a row, finds the field null and does nothing; after Dispose it finds no lock and returns at once. A stream handed out earlier stays readable after a close, because it wraps the byte array and not the catalog.

Disposal and CloseCatalog need the same two steps, disposing the catalog and clearing the field, so I put them in one private helper that both call under the lock. One narrow window remains: a read that copies rwlock just before disposal may try to enter a lock that is then disposed. The present getter has that window only while no catalog exists, whereas now any read can meet it. It is confined to shutdown, and I accept it.

Tests should pin down that a read after CloseCatalog returns the same bytes as a read before it, that closing with nothing open is harmless, that a stream obtained before the close can still be read, and that after Dispose both a read and a close are quiet, with the read returning null. A test with one thread reading in a loop while another keeps closing would guard the locking rule.

@@ -1,7 +1,8 @@
 /*
  * Gives read access to thumbnails in the older face.thumb catalog under the face root folder. The
- * static constructor builds the single instance. The Catalog is opened on first use and closed on
- * dispose, both under a named write lock.
+ * static constructor builds the single instance. The Catalog is opened on first use and closed by
+ * CloseCatalog or on dispose; after CloseCatalog the next read opens it again. Opening, reading and
+ * closing all run under a named write lock.
  */
 using System;
 using System.IO;
@@ -49,27 +50,17 @@
             }
         }
         /// <summary>
-        /// Double-checked creation: the outer test skips the lock once the catalog exists, and the
-        /// inner test stops callers that waited on the lock from each creating one. After Dispose
-        /// clears rwlock, this returns null if no catalog was created.
+        /// Creates the catalog on first use and again after CloseCatalog. The caller must hold the
+        /// write lock. Once Dispose has cleared rwlock, no new catalog is created and this returns
+        /// null if none is open.
         /// </summary>
         private Catalog ThumbnailCatalog
         {
             get
             {
-                if (this._thumbnailCatalog == null)
+                if (this._thumbnailCatalog == null && this.rwlock != null)
                 {
-                    NamedMultiReaderSingleWriter lockObj = rwlock;
-                    if (lockObj != null)
-                    {
-                        using (new AutoWriteLock(lockObj))
-                        {
-                            if (this._thumbnailCatalog == null)
-                            {
-                                this._thumbnailCatalog = new Catalog(OldFaceThumbnailProvider.oldThumbnailName);
-                            }
-                        }
-                    }
+                    this._thumbnailCatalog = new Catalog(OldFaceThumbnailProvider.oldThumbnailName);
                 }
                 return this._thumbnailCatalog;
             }
@@ -80,17 +71,52 @@
         /// </summary>
         public Stream GetThumbnailStream(string faceName)
         {
-            var catalog = ThumbnailCatalog;
-            if (catalog == null)
+            byte[] buf = null;
+            NamedMultiReaderSingleWriter lockObj = rwlock;
+            if (lockObj != null)
             {
-                return null;
+                // Held during the read too, so that CloseCatalog cannot dispose the catalog in use.
+                using (new AutoWriteLock(lockObj))
+                {
+                    var catalog = ThumbnailCatalog;
+                    if (catalog != null)
+                    {
+                        buf = catalog.GetBuffer(faceName);
+                    }
+                }
             }
-            var buf = catalog.GetBuffer(faceName);
             if (buf == null)
             {
                 return null;
             }
             return new MemoryStream(buf);
+        }
+        /// <summary>
+        /// Closes the catalog if it is open and keeps the provider usable: the next call to
+        /// GetThumbnailStream opens it again. Streams already returned stay readable. Unlike
+        /// Dispose, this does not call DataSharedHelper.Close.
+        /// </summary>
+        public void CloseCatalog()
+        {
+            NamedMultiReaderSingleWriter lockObj = rwlock;
+            if (lockObj != null)
+            {
+                using (new AutoWriteLock(lockObj))
+                {
+                    DisposeCatalog();
+                }
+            }
+        }
+        /// <summary>
+        /// Disposes and clears the catalog, if any. The caller must hold the write lock.
+        /// </summary>
+        private void DisposeCatalog()
+        {
+            if (this._thumbnailCatalog != null)
+            {
+                this._thumbnailCatalog.Dispose();
+                this._thumbnailCatalog = null;
+            }
         }
         public void Dispose()
         {
@@ -111,11 +137,7 @@
             {
                 using (new AutoWriteLock(lockObj))
                 {
-                    if (this._thumbnailCatalog != null)
-                    {
-                        this._thumbnailCatalog.Dispose();
-                        this._thumbnailCatalog = null;
-                    }
+                    DisposeCatalog();
                 }
                 lockObj.Dispose();
             }
